The inventory panel trusts a pending move blindly. Pressing Equip Item or Drop Item on the slot the move started from asks for a swap of that slot with itself. A source slot number outside the panel breaks the marker, and a panel whose unit lacks the container or cannot perform swaps still tries one.

Pressing either button on the source slot should put the item back and end the move. A swap that cannot be made should leave the move pending without an exception. An unusable source should leave no move pending, and no marker should be drawn for a slot that does not exist.

A pending move is two values on the shared inventory screen, moveSrcContainer and moveSrcSlot. setMoveSource writes them, the marker reads them, and both item buttons act on them. None of these places asks whether the pair makes sense, so a degenerate or invalid pair travels through until something downstream copes with it or throws.

The most ordinary case is a player who starts a move and changes their mind. The natural gesture is to press the button again on the slot the item came from. Both button branches then fetch the CharacterController and call swapInventoryItems with the same container and slot on both sides. The move ends only if that call returns true. Whether it does for identical slots is decided elsewhere, and I do not want cancelling a move to depend on that.

Take a panel whose containerName is "belt" with a move pending from slot 2, and press Drop Item on slot 2. Today the call is swapInventoryItems("belt", 2, "belt", 2), and if it answers false, moveSrcContainer stays "belt" and the player is still carrying the move. With the new check, the container and slot match the target, so the move is cleared and the markers are refreshed without asking the character for anything. Pressing on slot 3 instead does not match and still reaches the same swap call with the same arguments as before.

The second weakness is the slot number. updateSelectionMarker compares only the container name and then evaluates slots[guiInventory.moveSrcSlot]. Suppose slots holds four entries and the recorded source is "belt" with slot 6: the name matches and the index throws. A value of -1 does the same. Under the new condition the name still has to match, but the number must also lie from 0 up to one less than the size, so 6 and -1 never reach the index, while 0 to 3 place the marker exactly where they do now.

The third weakness is the receiving side. Each button branch goes straight through containerOwnerGameUnit.connector to a CharacterController and calls a method on it. An owner without that component gives a null reference in the middle of input handling. A unit that does not have this panel's container is also asked to swap into it. In these situations I simply return and leave the move pending, because the source is still good and another panel may be able to take the item. Clearing it there would throw away the player's choice for no reason.

The two button branches contain the same swap code apart from one space. Putting the checks in both would double every condition and invite them to drift apart, so I move the swap into one private method, completeMove, and let both branches call it. The decision about when a button means a swap stays where it is: a pending move and a real slot are still required, and otherwise the button goes to the item as before. That also means completeMove always receives a non-null slot.

I considered treating a press on the source slot as if no move were pending, so that it would fall into the pickItem or dropItem path. That is worse. Drop Item on the source would then send dropItem to the very item the player is trying to put back, and Equip Item would probably just start the same move again. Ending the move and doing nothing else is the least surprising result.

For setMoveSource, a missing container name or a negative slot cannot describe a source at all. If the container is this panel's own, I can also check the slot against the panel's slots. For another container I cannot know the size here, so I accept any non-negative number. A rejected source clears whatever was pending instead of keeping the older one, since the caller was replacing it anyway. The panel's own updateSelection still runs afterwards in both cases. SCMGuiGameUnit calls this method with the container name and slot number of the item's own slot, so its normal calls are recorded as before.

The marker needs its own check even though setMoveSource now rejects bad numbers. The two fields live on the shared screen, not in this panel, and a source recorded through a different panel is not measured against this one. The marker is the only place that actually indexes slots, so it is the right place for the last check.

slots is inherited, and its exact type is not something I want to depend on. Indexing works on both arrays and lists, but their size properties differ, so I read the size through System.Collections.ICollection, which both provide. The cast deserves a quick look against the base class, because a custom collection would not satisfy it. An unassigned slots counts as having no slots, which hides the marker instead of throwing.

One interaction has to be checked in the running screen. When pickItem leads to setMoveSource, the button still reads as down for the remainder of that frame. If anything invoked onMarked a second time in that frame for the same slot, the new cancel would end the move as soon as it began. Within a single onMarked call this cannot happen, because sending pickItem and completing a move are opposite branches. I expect updateSelection only refreshes markers, as the existing comment on swaps suggests, but it should be confirmed.

Tests should pin down that either button on the source slot ends the move without a swap, and that a different slot of the same container still swaps. They should also cover an owner with no CharacterController leaving the source untouched, and setMoveSource with a null name, with -1 and with a number equal to the slot count, each leaving nothing pending. For the marker, the last valid index should show it and the next one should neither show it nor throw.

@@ -2,8 +2,9 @@
  * Drives one inventory container's slots inside the inventory screen. init binds every child slot
  * to the named container of a unit and registers it with that container, and OnDestroy reverses
  * this. When a slot is marked, the item buttons either act on the item directly or, if a move
- * source is pending on the shared SCMInventory, swap the source slot with this one. Hovering or
- * marking shows the item in the inspector.
+ * source is pending on the shared SCMInventory, swap the source slot with this one. Using them on
+ * the source slot itself puts the item back and ends the move. Hovering or marking shows the item
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         // Without a pending move, or when go is not a slot, the button sends pickItem to the item
         // under go, or to go itself if there is none; DontRequireReceiver avoids an error when
         // nothing handles it. With a pending move, both buttons swap the source slot with this
-        // slot. A successful swap clears the move and refreshes the markers.
+        // slot, or put the item back if this is the source slot. Both clear the move and refresh
+        // the markers; a swap that cannot be made leaves the move pending.
         if (ownerPlayerController.inputPlayer.GetButtonDown("Equip Item")) {
             if ((guiInventory.moveSrcContainer == null || guiInvSlot == null)) {
                 GuiGameUnit guiGameUnit = go.GetComponentInChildren<GuiGameUnit>();
@@ -38,11 +40,7 @@
 
             }
             else {
-                CharacterController cc =containerOwnerGameUnit.connector.GetComponent<CharacterController>();
-                if (cc.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, this.containerName, guiInvSlot.slot)) {
-                    guiInventory.moveSrcContainer = null;
-                    guiInventory.updateSelection();
-                }
+                completeMove(guiInvSlot);
             }
 
         }
@@ -57,11 +55,7 @@
                 }
             }
             else {
-                CharacterController cc = containerOwnerGameUnit.connector.GetComponent<CharacterController>();
-                if (cc.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, this.containerName, guiInvSlot.slot)) {
-                    guiInventory.moveSrcContainer = null;
-                    guiInventory.updateSelection();
-                }
+                completeMove(guiInvSlot);
             }
         }
 
@@ -86,10 +80,12 @@
 
     /// <summary>
     /// Shows a half-transparent white marker over the source slot only when this panel holds the
-    /// pending move's container; moveSrcSlot must index into slots.
+    /// pending move's container and has a slot with that number. The source is shared between all
+    /// panels, so the number is checked here before it is used as an index.
     /// </summary>
     public override void updateSelectionMarker() {
-        if (guiInventory.moveSrcContainer != null && guiInventory.moveSrcContainer == containerName) {
+        bool sourceInPanel = guiInventory.moveSrcContainer != null && guiInventory.moveSrcContainer == containerName;
+        if (sourceInPanel && hasSlot(guiInventory.moveSrcSlot)) {
             moveSrcMarker.color = new Color(1, 1, 1, .5f);
             moveSrcMarker.transform.position = slots[guiInventory.moveSrcSlot].transform.position;
         }
@@ -144,13 +140,51 @@
 
     /// <summary>
     /// Records the pending move on the shared inventory screen, which every panel reads, then
-    /// refreshes this panel's selection.
+    /// refreshes this panel's selection. A source without a container name, or with a slot that
+    /// cannot exist, leaves no move pending.
     /// </summary>
     public void setMoveSource(string container, int slot) {
-        guiInventory.moveSrcContainer = container;
-        guiInventory.moveSrcSlot = slot;
+        bool missingInPanel = container == containerName && !hasSlot(slot);
+        if (string.IsNullOrEmpty(container) || slot < 0 || missingInPanel) {
+            clearMoveSource();
+        }
+        else {
+            guiInventory.moveSrcContainer = container;
+            guiInventory.moveSrcSlot = slot;
+        }
 
         updateSelection();
+    }
+
+    /// <summary>
+    /// Finishes the pending move on the given slot of this panel. The source slot itself just ends
+    /// the move. If the owner cannot take the item here, the move stays pending so that it can
+    /// still be finished on another panel.
+    /// </summary>
+    private void completeMove(GuiInventorySlot target) {
+        if (guiInventory.moveSrcContainer == containerName && guiInventory.moveSrcSlot == target.slot) {
+            clearMoveSource();
+            return;
+        }
+
+        if (containerOwnerGameUnit == null || containerOwnerGameUnit.connector == null) { return; }
+        if (!containerOwnerGameUnit.rpgUnit.inventory.containers.ContainsKey(containerName)) { return; }
+
+        CharacterController cc = containerOwnerGameUnit.connector.GetComponent<CharacterController>();
+        if (cc == null) { return; }
+
+        if (cc.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, this.containerName, target.slot)) {
+            clearMoveSource();
+        }
+    }
+
+    private void clearMoveSource() {
+        guiInventory.moveSrcContainer = null;
+        guiInventory.updateSelection();
+    }
+
+    private bool hasSlot(int slot) {
+        return slots != null && slot >= 0 && slot < ((System.Collections.ICollection)slots).Count;
     }
 
     private void selected(GuiGameUnit ggu) {
